The text-span lookups and visual-line walks in DocumentLine are written in a hand-rolled style that makes them harder to read than they need to be. The span searches step through raw linked-list nodes by hand. The end-offset computation uses a bare while loop with a separately managed counter and repeats the visible-length arithmetic that the class already provides. The line-index search keeps its own index beside a foreach. These should read as ordinary loops over the collections, with results that stay exactly the same, so later changes to span handling and caret placement are easier to review.

Two groups of members do plain searches in this class. FindFirstSpanAfter and FindSpanAt look up text spans. GetEndOffsetOfLine and FindLineIndexAt walk the wrapped visual lines. All four are linear scans, but they use three different hand-managed patterns. The two span searches declare a LinkedListNode<TextModifier>, start it at textSpans.First and advance it with Next by hand, yet they never use the node for anything except reading Value. GetEndOffsetOfLine uses a while loop with an index declared outside it and incremented at the bottom. FindLineIndexAt iterates with foreach over textLines but also carries an index that it bumps by hand, which is a for loop in disguise.

The cost is readability, not correctness. Manual node walking invites an infinite loop if someone later adds a continue before the Next assignment. A counter incremented at the bottom of a while or foreach can drift from the element in use the moment an early exit or a new branch is added. Each method has only one job, and the loop scaffolding hides it.

For the span searches, the natural idiom is a foreach over textSpans. LinkedList<T> enumerates in node order from First to Last, which is exactly the order the manual walk visits. Neither search body modifies the list, so the enumerator's modification check never fires. I am deliberately leaving AddTextSpan alone. It needs the actual node to call AddBefore, so the explicit node walk is the right tool there and not an awkward idiom.

For GetEndOffsetOfLine, the loop body computes textLines[index].Length minus textLines[index].NewlineLength. That is exactly what GetVisibleLineLength already returns for a visual index. So the method becomes a for loop from 0 up to and including visualIndex that adds GetVisibleLineLength(index). That matches the shape of GetOffsetOfLine just below it and removes the duplicated arithmetic. The bound stays inclusive (index <= visualIndex), and the starting value stays GetOffset(). An out-of-range visualIndex still throws from the list indexer as before.

FindLineIndexAt becomes a for loop over textLines.Count that reads textLines[index] into a local, with the same two tests in the same order. I keep the calls to position.Offset() and position.Direction() exactly as they are rather than hoisting them. This task is about loop shape, not about how often the cursor is queried. The fallback return of textLines.Count - 1 stays, so an empty list still yields -1 and a position past the end still maps to the last line.

Two examples show the behaviour is unchanged. Take offset 100 and two visual lines, the first of Length 10 with NewlineLength 0 and the second of Length 8 with NewlineLength 2. Today GetEndOffsetOfLine(1) starts at 100, adds 10, then adds 6, and returns 116. The new loop adds GetVisibleLineLength(0) = 10 and GetVisibleLineLength(1) = 6 to the same start and also returns 116. For FindSpanAt, take spans covering 5..9 and 12..15, a position of 10 and an end offset above 10. The old walk skips the first span because 9 < 10, reaches the second, sees its start 12 > 10 and returns null. The foreach visits the same two spans in the same order and returns null at the same point. FindFirstSpanAfter(10) returns the 12..15 span in both versions.

Edge cases are an empty span list, where both searches return null without entering the loop, and position equal to a span's start or end, where the inclusive comparisons are copied unchanged. FindSpanAt's early guard against position > GetEndOffset() is untouched. Nothing outside these four methods needs to change. No signatures move, so the rendering text source and the presenter keep calling them exactly as before.

A test should pin the boundaries. GetEndOffsetOfLine should be checked for visual index 0 and for the last index with a trailing newline. FindSpanAt should be checked at a span's exact start and end, in a gap between spans, and on an empty list. FindFirstSpanAfter should be checked with a position equal to a span start, which must not match. FindLineIndexAt should be checked at a wrap boundary with Leading versus Trailing affinity, and with a position beyond the last line.

@@ -128,11 +128,9 @@
         public int GetEndOffsetOfLine(int visualIndex)
         {
             int result = GetOffset();
-            int index = 0;
-            while (index <= visualIndex)
-            {
-                result += textLines[index].Length - textLines[index].NewlineLength;
-                index++;
+            for (int index = 0; index <= visualIndex; index++)
+            {
+                result += GetVisibleLineLength(index);
             }
             return result;
         }
@@ -303,14 +301,12 @@
 
         internal TextModifier FindFirstSpanAfter(int position)
         {
-            LinkedListNode<TextModifier> linkedListNode = textSpans.First;
-            while (linkedListNode != null)
-            {
-                if (linkedListNode.Value.GetStart() > position)
-                {
-                    return linkedListNode.Value;
-                }
-                linkedListNode = linkedListNode.Next;
+            foreach (TextModifier span in textSpans)
+            {
+                if (span.GetStart() > position)
+                {
+                    return span;
+                }
             }
             return null;
         }
@@ -321,18 +317,16 @@
             {
                 return null;
             }
-            LinkedListNode<TextModifier> linkedListNode = textSpans.First;
-            while (linkedListNode != null)
-            {
-                if (linkedListNode.Value.GetStart() <= position && linkedListNode.Value.GetEnd() >= position)
-                {
-                    return linkedListNode.Value;
-                }
-                if (linkedListNode.Value.GetStart() > position)
+            foreach (TextModifier span in textSpans)
+            {
+                if (span.GetStart() <= position && span.GetEnd() >= position)
+                {
+                    return span;
+                }
+                if (span.GetStart() > position)
                 {
                     return null;
                 }
-                linkedListNode = linkedListNode.Next;
             }
             return null;
         }
@@ -346,9 +340,9 @@
         internal int FindLineIndexAt(Cursor2 position)
         {
             int lineStart = offset;
-            int index = 0;
-            foreach (TextLine item in textLines)
-            {
+            for (int index = 0; index < textLines.Count; index++)
+            {
+                TextLine item = textLines[index];
                 if (position.Offset() >= lineStart && position.Offset() < lineStart + item.Length)
                 {
                     return index;
@@ -358,7 +352,6 @@
                     return index;
                 }
                 lineStart += item.Length;
-                index++;
             }
             return textLines.Count - 1;
         }
